The opening of the decrypt handler repeats the same "empty string, throw ArgumentException" block three times, once per Base64 input. Collapse it into one shared check so the guards read as a short list. The messages, their order and the exception type must stay exactly as they are.

Handler starts by guarding its three Base64 inputs: Base64SessionKey, Base64InitializationVector and Base64EncryptedContent. Each guard is the same three-line shape: a string.IsNullOrEmpty test followed by a throw of ArgumentException with an input-specific message. The comment above them says every input is checked before any decoding. Only the field and the text change between copies, so the repetition hides the one thing that differs. It also invites drift if a fourth input appears or someone edits one guard and forgets the others.

I want a small private static helper in the handler that takes the value and the message and throws when the value is null or empty. The three guards then become three calls in the same order, with the same message strings. I thought about a helper that also decodes the string and returns the bytes. That would let later code skip its own Convert.FromBase64String calls. But it changes when a FormatException appears relative to the other guards. For example, a malformed session key together with an empty vector would give a FormatException instead of today's ArgumentException about the vector. The comment above the guards also promises that all emptiness checks run before any decoding. So the helper only checks and leaves decoding where it is.

The helper uses string.IsNullOrEmpty exactly as before, so null and "" are both rejected and whitespace-only strings still pass on to decoding. The calls keep the current order, so when several inputs are empty the first failure is still the session key, then the vector, then the content. The existing comment stays accurate and needs no change. A test should pin down the exception type and message text for each empty input, and check that the first empty input wins when more than one is missing.

For example, with Base64SessionKey set to "" the handler throws ArgumentException with the session-key message today, and it will throw the same exception with the same text afterwards. With Base64SessionKey "AAAA", Base64InitializationVector null and content "AAAA", both versions throw ArgumentException carrying the initialization-vector message before any stream is created.

@@ -39,17 +39,12 @@
             // All three Base64 inputs are checked before any decoding, so an empty one fails with
             // ArgumentException before the crypto call. Non-empty but malformed Base64 still
             // throws FormatException from Convert.FromBase64String.
-            if (string.IsNullOrEmpty(input.Base64SessionKey))
-                throw new ArgumentException(
-                    "Передан пустой контент сессионного ключа для расшифровки!");
-
-            if (string.IsNullOrEmpty(input.Base64InitializationVector))
-                throw new ArgumentException(
-                    "Передан пустой контент вектора инициализации для расшифровки!");
-
-            if (string.IsNullOrEmpty(input.Base64EncryptedContent))
-                throw new ArgumentException(
-                    "Передан пустой контент для расшифровки!");
+            EnsureNotEmpty(input.Base64SessionKey,
+                "Передан пустой контент сессионного ключа для расшифровки!");
+            EnsureNotEmpty(input.Base64InitializationVector,
+                "Передан пустой контент вектора инициализации для расшифровки!");
+            EnsureNotEmpty(input.Base64EncryptedContent,
+                "Передан пустой контент для расшифровки!");
 
             await using MemoryStream inputContent =
                 new MemoryStream(Convert.FromBase64String(input.Base64EncryptedContent));
@@ -97,5 +92,11 @@
 
             return new DecryptDataOutputDto {DecryptedData = Convert.ToBase64String(decContent.ToArray())};
         }
+
+        private static void EnsureNotEmpty(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException(message);
+        }
     }
 }
